A mystery box should lose one hit per jump. Today the box reports a player hit for every collider tagged Player that enters its trigger from below, so a player built from several colliders can use up several hits in one bump, and a collider that slips out and back in while the rest of the player stays inside counts again. Make one visit to the trigger report at most one hit, and let the box be hit again once the player has left it completely. A player that is destroyed or switched off inside the trigger must not leave the box unhittable. Landing on top must still not count.

OnTriggerEnter2D treats every entering collider as a separate event. If the collider carries the Player tag and its transform sits lower than the box, OnPlayerHit is raised. Nothing remembers that another part of the same player came in a moment earlier, so the number of hits reported depends on how many colliders the player has and on how they cross the edge of the trigger, not on how many times the player jumps.

That matters because the event is what costs the box its hits. MysteryBoxController subscribes to OnPlayerHit and passes its m_numberOfHitsLeft to TriggerHit, so an extra event probably takes an extra hit and may release an extra item. I could put a guard in the controller, but it only receives an event without arguments. It cannot tell a second collider from a second jump. The view is the one that receives the colliders, so the distinction belongs here.

Take a box at height 3 and a player with two tagged colliders whose transforms are at 1.8 and 1.2 as they enter one after the other. Under the present lines 1.8 < 3 raises the event and 1.2 < 3 raises it again, so one jump gives two hits. With the new lines the first collider raises the event and marks the contact as used. The second is recorded as touching, but raises nothing. When both have left and the player jumps again, the next collider from below raises the event once more.

The obvious cheap alternative is a cooldown after each hit. I don't want it, because any duration is a guess: too short and a slow second collider still gets through, too long and a quick, honest second jump is swallowed. The physics messages already say when a visit begins and ends, so I keep the set of player colliders currently inside, plus one flag saying whether this contact has produced its hit. A set suits this better than a bare counter, since a missed exit leaves a counter wrong for good, while the members of a set can be examined and dropped.

The flag must be separate from the set. If only the very first collider to enter could raise the hit, a visit that begins with a collider at 4.1 and continues with one at 2.5 would report nothing for the box at height 3, although the present code reports the second one. So the height test still runs for each entering collider until the contact has produced its hit, and only a hit that was really raised uses up the contact. Landing on top, with every collider above the box, still raises nothing. I set the flag before invoking the event, so that anything a subscriber does in response already finds the contact used.

The end of a contact needs care. OnTriggerExit2D removes the collider, and the flag clears only when the set is empty, which also covers a collider that jitters out and in while another stays inside. I do not check the tag on exit: removing something that was never recorded is harmless, and a collider whose tag changed while inside still has to be forgotten. For a player with a single collider the result is what it is today, since it must leave before it can enter again.

The worst failure would be a box that never rearms. Whether an exit message arrives for a collider that is disabled or destroyed depends on the physics settings and on the case, so I don't rely on it. Before each new entry, colliders that are destroyed, disabled or on an inactive object are dropped from the set, and if none remain the contact starts afresh. The view's own OnDisable clears everything too, so a box that is switched off and on does not carry an old contact with it.

One consequence deserves stating: all colliders tagged Player share one contact. If two players could stand in the trigger together, the second would not score until both had left. The single tag suggests one player, so I accept that instead of grouping by rigidbody, but it should be checked if several players are ever planned. The signature of OnTriggerEnter2D and the event itself stay as they are, so the controller's subscription needs no change.

Tests should pin down the number of events. Two colliders entering from below give one; one of them leaving and returning while the other stays still gives one; both leaving and one returning from below gives two. A first entry from above followed by one from below gives one, and entries only from above give none. Finally, a collider destroyed or deactivated inside the trigger, followed by a new one from below, must raise the event again even when no exit message came.

@@ -1,9 +1,11 @@
 /*
  * Presents the mystery box. It raises OnPlayerHit when a collider tagged Player enters the trigger
- * from below. On TriggerHit it sets the remaining-hits animator parameter, fires the first-hit
+ * from below, at most once until every such collider has left the trigger again.
+ * On TriggerHit it sets the remaining-hits animator parameter, fires the first-hit
  * trigger once and the hit trigger afterwards, and stops the idle particles when the box is empty.
  */
 using System;
+using System.Collections.Generic;
 using CoreFramework;
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 
         private bool m_hasBeenHit = false;
 
+        /// <summary>
+        /// The player colliders inside the trigger. Together they form one contact, which starts
+        /// with the first collider to enter and ends when the last one has left.
+        /// </summary>
+        private readonly HashSet<Collider2D> m_touchingColliders = new HashSet<Collider2D>();
+        private bool m_hitThisContact = false;
+
+        /// <summary>
+        /// Raised when the player hits the box from below, at most once per contact.
+        /// </summary>
         public event Action OnPlayerHit;
 
         public Transform m_transform { get; private set; }
@@ -48,13 +60,46 @@
         {
             if (collider.CompareTag("Player"))
             {
+                // An exit message may never come for a collider that was destroyed or switched off,
+                // so those are dropped here before the new one joins the contact.
+                m_touchingColliders.RemoveWhere(IsGone);
+                EndContactIfEmpty();
+                m_touchingColliders.Add(collider);
+
                 // Only a player whose position is below the box's position counts, so landing on
                 // top does not hit the box.
-                if (collider.transform.position.y < this.transform.position.y)
+                if (!m_hitThisContact && collider.transform.position.y < this.transform.position.y)
                 {
+                    m_hitThisContact = true;
                     OnPlayerHit.SafeInvoke();
                 }
             }
+        }
+
+        public void OnTriggerExit2D(Collider2D collider)
+        {
+            // The tag is not checked, as it may have changed while the collider was inside.
+            m_touchingColliders.Remove(collider);
+            EndContactIfEmpty();
+        }
+
+        private void OnDisable()
+        {
+            m_touchingColliders.Clear();
+            EndContactIfEmpty();
+        }
+
+        private void EndContactIfEmpty()
+        {
+            if (m_touchingColliders.Count == 0)
+            {
+                m_hitThisContact = false;
+            }
+        }
+
+        private static bool IsGone(Collider2D collider)
+        {
+            return collider == null || !collider.isActiveAndEnabled;
         }
 
         public void TriggerHit(int hitsRemaining)
